The wardrobe panel builder can only produce girl 1's wardrobe. Her id and the suit cells 101 to 105 are fixed inside it, so a panel for another girl, or one with a different number of suits, cannot be registered without copying the builder. The builder should take the girl and her suit count. The two existing panels must stay exactly as they are today.

Today `ClothPanelPrefab` takes a path and a panel number and nothing else. Whatever it is called with, it sets `panel.ClothChangeScript.GirlRealId = 1` and fills `Selects` with cells from a loop that runs `id` from 101 up to and including 105. The comment there says it plainly: both panels show the same five suits. So `whichPanel` is the only thing a registration can vary. The girl's identity and her wardrobe size are baked into the method body, and another girl's panel would mean a second copy of the whole builder.

The suit ids follow a clear scheme: girl 1's suits start at 101, so a girl's suits are probably numbered from her id times 100, plus 1. I am writing that scheme down as a constant, `SuitIdBase`, and deriving the first cell id from the girl id instead of spelling out 101. I am also adding `SuitsPerGirl` for the current count of five. The builder gets two new parameters, `girlId` and `suitCount`. `RegisterCloth` passes 1 and `SuitsPerGirl` for both existing registrations, so both prefabs keep the same paths, root names, cell names and ids as before.

I considered giving the new parameters default values so the call sites would not change. Instead I make them explicit. Every registration then states which girl it builds, and nobody can register a second panel and silently get girl 1 again.

`girlId` is typed `byte`. `GirlRealId` is assigned a plain literal today, so its exact numeric type has to be checked. A byte converts implicitly to every numeric type except sbyte, so the assignment compiles unless that type is sbyte. The multiplication `girlId * SuitIdBase` is done in int, so girl 3 gives 301 without overflow.

Two inputs would build a broken prefab without complaint, so the builder rejects them with `ArgumentOutOfRangeException`:
- a girl id of 0, whose cells would start at 1;
- a suit count of 0 or less, which builds an empty wardrobe, or of `SuitIdBase` or more, which would reach the next girl's id times `SuitIdBase`.

The file otherwise has no error handling, but registration runs once at startup, so failing loudly there is cheap. `ClothCell` needs no change, because it already takes the id it is given and names the cell "Cloth" plus that id.

Two examples. For `girlId` 1 and `suitCount` 5, the loop starts at `firstId` 101 and stops before 106. That builds Cloth101 through Cloth105 with `GirlRealId` 1, exactly what the fixed loop builds now. For `girlId` 2 and `suitCount` 3, the panel gets `GirlRealId` 2 and cells Cloth201, Cloth202 and Cloth203. Today that panel cannot be built at all.

A test should check three things:
- Loading "Cloth/ClothPanel" and "Cloth/GirlClothPanel" still yields five `ClothSelect` children with `iClothId` 101 to 105, and `GirlRealId` 1.
- A panel built for girl 2 with three suits carries ids 201 to 203.
- A suit count of 100 throws.

The comment beside `GirlRealId` would become false, so it changes too.

@@ -16,9 +16,10 @@
     static void RegisterCloth()
     {
         // Both roots are named "ClothPanel"; whichPanel is 0 for the general wardrobe and 1 for
-        // the girl's.
-        ClothPanelPrefab("Cloth/ClothPanel", 0);
-        ClothPanelPrefab("Cloth/GirlClothPanel", 1);
+        // the girl's. Both show girl 1's five suits; a panel for another girl passes her id and
+        // suit count.
+        ClothPanelPrefab("Cloth/ClothPanel", 0, 1, SuitsPerGirl);
+        ClothPanelPrefab("Cloth/GirlClothPanel", 1, 1, SuitsPerGirl);
 
         Add<Image>(Asset("UIPrefab/UIStreetMainPage", "UIStreetMainPage"), "BackGround");
         GameObject clothMain = Asset("UIPrefab/UIClothMainPage", "UIClothMainPage");
@@ -49,9 +50,20 @@
         send.onClick.AddPersistentListener(ctr, "OnClick");
     }
 
-    /// <summary>The wardrobe: unlock count, card-draw and return buttons, girl 1's suits 101-105.</summary>
-    static void ClothPanelPrefab(string path, byte whichPanel)
+    // Suit ids are numbered per girl: girl n's suits run from n * SuitIdBase + 1 upward.
+    const int SuitIdBase = 100;
+    // How many suits a girl's wardrobe holds.
+    const int SuitsPerGirl = 5;
+
+    /// <summary>The wardrobe: unlock count, card-draw and return buttons, and the given girl's
+    /// suits, girlId * 100 + 1 to girlId * 100 + suitCount.</summary>
+    static void ClothPanelPrefab(string path, byte whichPanel, byte girlId, int suitCount)
     {
+        // A girl id of 0 or a count that reaches the next girl's ids would build wrong cells.
+        if (girlId == 0)
+            throw new System.ArgumentOutOfRangeException("girlId");
+        if (suitCount < 1 || suitCount >= SuitIdBase)
+            throw new System.ArgumentOutOfRangeException("suitCount");
         GameObject go = Asset(path, "ClothPanel");
         go.AddComponent<Canvas>();
         ClothPanel panel = go.AddComponent<ClothPanel>();
@@ -65,11 +77,12 @@
         // The return button gets the same zero-length Press and Normal clips that PressAnim makes.
         back.AddComponent<ClothReturnBtn>()._animation = Anim(back, new AnimationClip("Press", 0), new AnimationClip("Normal", 0));
         panel.ClothChangeScript = Add<ClothChange>(go, "Change");
-        // GirlRealId is 1 in both panels, so both show the same five suits.
-        panel.ClothChangeScript.GirlRealId = 1;
+        // GirlRealId is the panel's girl, and the cells below are her suits.
+        panel.ClothChangeScript.GirlRealId = girlId;
         ClothSelects selects = Add<ClothSelects>(panel.ClothChangeScript.gameObject, "Selects");
         panel.ClothChangeScript.ClothSelectsScript = selects;
-        for (int id = 101; id <= 105; id++)
+        int firstId = girlId * SuitIdBase + 1;
+        for (int id = firstId; id < firstId + suitCount; id++)
             ClothCell(selects.gameObject, id);
     }
 
